The HTTP logging handler treats every exception the same way and writes it to the log as an error with its full stack trace. That includes cancellations: a user aborting a sync, a component shutting down, or an HttpClient hitting its Timeout all show up as failures. This makes real network faults hard to spot among routine cancellations. Cancellations that arrive through the request's token should be logged as warnings, without a stack trace. The entry should say whether the request was cancelled before it was sent or cut off in flight. Genuine failures should still be errors, and the exception must still reach the caller unchanged.

Today SendAsync has one catch (Exception ex) around the call to base.SendAsync. It stops the stopwatch and writes _log.Error with the text "HTTP {method} {url} CID={cid} 失败 ({elapsed}ms)" plus the exception, then rethrows. The comment inside that block already admits the gap: "Cancellation exceptions also land here and are logged as errors." So whenever the request's token fires, the log records a failure with a stack trace, even though nothing went wrong with the request. The application and the sync tests both build their HttpClient on this handler with a logger, so this affects every request the program makes.

The root cause is that the handler never looks at the CancellationToken it is given when it decides how to log. A cancellation is an input to the request, not a result of it, and the handler should treat it that way. The right test is the token's own state, cancellationToken.IsCancellationRequested, checked at the moment the exception is caught. An exception filter on OperationCanceledException expresses exactly that. If an OperationCanceledException surfaces while the token is still live, something below the handler gave up on its own. That is a real fault, and it should keep falling through to the existing error branch.

I considered matching on the exception type alone, TaskCanceledException or OperationCanceledException. That is weaker, because a type match would also swallow cancellations the caller never asked for. I also considered trying to tell a caller cancel apart from a timeout. Inside a handler that cannot be done reliably. HttpClient probably passes the handler a linked token that combines the caller's token with its own Timeout, so both cases look the same from here. The message therefore says "已取消或超时" rather than pretending to know which one happened. I will write that limitation into the comment on the new catch so nobody tries to split it later on the strength of this token.

There is one distinction the handler can make honestly: was the token already cancelled before the request went out? If so, the request probably never touched the network. That is useful when reading a log of aborted syncs. I record cancellationToken.IsCancellationRequested into a local, cancelledBeforeSend, just before the stopwatch starts. A small private helper, DescribeCancellation, turns that flag into either "发送前已取消" or "已取消或超时". Keeping the wording in one helper stops the catch block's interpolated string from growing a nested conditional.

The new branch logs through _log.Warn with a plain string, the same call the status-code path already uses. It appends the exception's type name after the elapsed time, so the log still shows what kind of cancellation surfaced without the stack trace. It then rethrows with a bare throw, so callers keep receiving the original exception object with its original stack, just as they do today. The "no logger" fast path at the top of SendAsync is untouched. The success path, with its 400 threshold for Warn and Info, is untouched too.

Some edge cases deserve a look. If the token is cancelled before sending and the inner handler throws straight away, the new branch logs "发送前已取消" with an elapsed time near zero. If the token fires mid-flight, it logs "已取消或超时". If the token fires just after a response has already come back, nothing is thrown, and the ordinary status line is logged as before. If an inner handler throws an OperationCanceledException with an untouched token, the filter is false and the error branch logs "失败" with the stack, as it does now. The filter reads the token after the exception has propagated, which is exactly when its state matters.

Take a concrete example. A GET to a sync URL with CID header "abc" is cancelled by the caller 120 ms into the request, and the inner handler throws a TaskCanceledException. Under the present lines the log gets an error entry, "HTTP GET <url> CID=abc 失败 (120ms)", followed by the stack trace. Under the new lines it gets a warning, "HTTP GET <url> CID=abc 已取消或超时 (120ms, TaskCanceledException)", with no stack. If the same request's token had already been cancelled before SendAsync ran, the warning would read "发送前已取消" instead. The caller sees the same TaskCanceledException in all cases.

Besides the code, some comments now need to match. The file header says exceptions are logged as errors. The Chinese summary on the class lists exceptions among the errors. The comment in the catch block says cancellations are logged as errors. All three become false, so I rewrite the header sentence and the catch comment, and add a line to the class summary describing the cancellation case.

A test should pin down four things. Pre-cancelling the token yields a Warn containing "发送前已取消" and no Error. Cancelling during a slow inner handler yields a Warn containing "已取消或超时". An inner handler that throws OperationCanceledException with a live token still yields an Error. In every case, the exception reaching the HttpClient caller is the same instance the inner handler threw. A stub inner handler driven by a TaskCompletionSource is probably the simplest way to control the timing.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner HTTP handler so that, when a logger is supplied, each request is timed and logged
  * with its method, URL, first non-blank CID header value and outcome. Responses with status 400 or
- * above are logged as warnings and the rest as info. Exceptions are logged as errors and rethrown,
- * so callers see the same result as without the wrapper.
+ * above are logged as warnings and the rest as info. A cancellation that comes through the request's
+ * token (caller cancel or client timeout) is logged as a warning without a stack trace; every other
+ * exception is logged as an error. Either way the exception is rethrown, so callers see the same
+ * result as without the wrapper.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 全局 HttpClientHandler 装饰器：对所有 HttpClient 的请求/响应记录日志（方法、URL、状态码、耗时、CID）。
     /// 错误（状态码>=400 或异常）写入日志且不影响主流程行为。
+    /// 经由取消令牌的取消（调用方取消或超时）记为警告，不附堆栈。
     /// </summary>
     public sealed class LoggingHttpHandler : DelegatingHandler
     {
@@ -44,6 +47,9 @@
             var url = request.RequestUri?.ToString() ?? "<null>";
             var cid = GetCid(request);
 
+            // Recorded before sending, so a request whose token was cancelled up front can be told
+            // apart from one that was cut off while in flight.
+            var cancelledBeforeSend = cancellationToken.IsCancellationRequested;
             var sw = Stopwatch.StartNew();
             try
             {
@@ -58,14 +64,32 @@
                     _log.Info(msg);
                 return response;
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                sw.Stop();
+                // The token a handler receives from HttpClient combines the caller's token with the
+                // client's Timeout, so a caller cancel and a timeout both end up here and cannot be
+                // told apart at this level. Neither is a fault of the request, so no stack trace.
+                _log.Warn($"HTTP {method} {url} CID={cid} {DescribeCancellation(cancelledBeforeSend)} ({sw.ElapsedMilliseconds}ms, {ex.GetType().Name})");
+                // A bare throw rethrows the original exception with its stack trace intact.
+                throw;
+            }
             catch (Exception ex)
             {
                 sw.Stop();
-                // Cancellation exceptions also land here and are logged as errors.
+                // A cancellation exception thrown while the token is still live is not a cancel
+                // the caller asked for, so it stays an error like any other exception.
                 _log.Error($"HTTP {method} {url} CID={cid} 失败 ({sw.ElapsedMilliseconds}ms)", ex);
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
+        }
+
+        private static string DescribeCancellation(bool cancelledBeforeSend)
+        {
+            // A token that was already cancelled before sending means the request probably never
+            // reached the network; otherwise it was cut off in flight by a cancel or a timeout.
+            return cancelledBeforeSend ? "发送前已取消" : "已取消或超时";
         }
 
         private static string GetCid(HttpRequestMessage request)
